Word-wise navigation and double-click selection split words at every apostrophe and split numbers at every decimal or thousands separator. A double click on "don't" selects only "don", and Ctrl+Right through "3.14" stops twice. The cause is that any punctuation ends a word run.

A single apostrophe or middle dot between letters should stay inside the word. A decimal or thousands separator between digits should stay inside the number. Forward steps, backward steps and double clicks must agree on these boundaries. Punctuation elsewhere, and a period between letters, should behave as today.

Every decision about where a run ends rests on `Art`. `Art` decodes the first rune of the grapheme at a position, and `Von` sorts it into Leer, Wort, Zeichen or Umbruch. An apostrophe, a period, a comma and a middle dot are all punctuation, so `Von` puts them in Zeichen. `NaechstesWort` keeps stepping while `Art(text, k) == art`, so it stops at the first such character. `ZurueckSolange` compares `Art(text, grenzen[i]) != art` and stops there too. `WortBei` grows its range with the same test. Words like "don't", "l'homme" and "rock'n'roll", and numbers like "3.14" or "1,000", therefore fall apart into three or more runs.

Take "don't stop" with the caret at 0. `NaechstesWort` starts with art Wort, walks over d, o and n to k = 3, finds the apostrophe in Zeichen and stops. Only the trailing-whitespace loop is left, and it finds nothing, so the caret lands at 3, between "don" and "'t". A double click at 0 in "3.14" runs `WortBei` with k = 0 and start 0. The end grows over "3" to 1 and stops at the period, so the selection is (0, 1).

What I want is what UAX #29 calls MidLetter, MidNum and MidNumLet. Certain separators do not break a word when a fitting word character stands on both sides. I keep `Art` as the raw, context-free kind, because the whitespace and line-break tests need nothing else. Next to it I add a contextual kind. It returns Wort for a joiner between two suitable neighbours and otherwise returns exactly what `Art` returns. Every comparison that decides the extent of a word run moves to this contextual kind. That is the first kind and the loop in `NaechstesWort`, the kind of the grapheme before the caret in `VorigesWort`, the kind and the forward loop in `WortBei`, and the comparison inside `ZurueckSolange`.

There is a tempting alternative. The joiner could be handled by state inside each loop, for example "I just saw a letter, so the next apostrophe may pass". I reject it. The backward search works window by window over a list of grapheme starts, the forward loops step one at a time, and `WortBei` mixes both. State carried in the loops would need its own copy in each place, and the copies could drift apart. The contextual kind depends only on the text around one position, never on the direction of travel. Forward steps, backward steps and double clicks then see the same boundaries by construction. It also makes the window edges in `Sammle` harmless. The neighbours are read from the whole span, not from the window, so a joiner at the very start of a window is judged the same as anywhere else.

The neighbours have to be found cheaply. For the grapheme after the joiner I measure the joiner's own cluster with `GraphemBreite` and decode the first rune after it, which is the same thing `Art` does everywhere. For the grapheme before, calling `VorigeGrenze` would scan up to a whole window for every apostrophe. Instead I decode only the last rune before the joiner with `Rune.DecodeLastFromUtf16`. If that grapheme is a base letter followed by combining marks, the last rune is a mark, and `Von` already counts marks as Wort. So "é" written decomposed, followed by an apostrophe, still joins. An unpaired surrogate decodes to the replacement character, falls into Zeichen and does not join. A line break before the joiner is Umbruch and does not join either.

Letters and digits join through different characters. "a'1" should not become one word, and neither should "x.y". I model this as a small flags value. A joiner says which neighbours it accepts: letters, digits or both. Each neighbour rune says which it is. A Wort rune whose category is DecimalDigitNumber counts as a digit, and every other Wort rune counts as a letter. The joiner holds exactly when the AND of all three values is not empty. Both neighbours must then be the same sort, and the joiner must accept that sort.

For the set of joiners I keep close to UAX #29 but stay narrower where a text editor would suffer. The ASCII apostrophe, the right single quotation mark U+2019 and the fullwidth apostrophe join both letters and digits, which also covers the Swiss "1'000". The middle dot U+00B7, the Greek ano teleia U+0387, the Hebrew gershayim U+05F4 and the hyphenation point U+2027 join letters only. The period, the comma, the Arabic decimal and thousands separators U+066B and U+066C, and the fullwidth comma and period join digits only. I deliberately let the period between letters keep breaking, although UAX #29 joins it. Otherwise "foo.bar", file names and sentences with a missing space would become a single word. For the same reason I leave out the colon. U+02BC is a modifier letter, so it is already Wort and needs no entry.

A joiner that carries combining marks is no longer a plain separator, so I require its grapheme to be exactly one unit wide. A joiner at position 0 or at the end of the text has no neighbour on one side, and it stays Zeichen. Doubled apostrophes such as "a''b" do not join. For the first apostrophe the next rune is an apostrophe, which is Zeichen, and the second one has an apostrophe before it. "3.14.15" becomes one run, as does a list like "1,2,3". That matches UAX #29 for MidNum, and I accept it.

Walking through the examples again with the new lines: in "don't stop", at k = 3 the contextual kind sees a bare apostrophe. The rune before it is 'n' (letter), the rune after it is 't' (letter), and the apostrophe accepts both, so the result is Wort. The loop continues over "t" to 5, and the trailing-whitespace loop takes the space. `NaechstesWort` returns 6. Backwards from 5, `VorigesWort` finds 't' as Wort, and `ZurueckSolange` passes the apostrophe as Wort and reaches 0. A double click at 0 in "3.14" now gives (0, 4), because the period sits between the digits 3 and 1. A double click on the apostrophe in "'quoted'" still selects only that apostrophe, since the rune before or after it is missing.

The counter tallies measured graphemes, and the contextual kind measures the joiner once more to find its neighbour. That only happens for the listed joiner characters, never for ordinary letters, so the extra work stays proportional to the number of joiners. The comment on `GraphemBreite` already says that repeated measurements are counted, so that stays true. I extend the class summary to state the joining rules and that these extra measurements also land in the counter.

The comment on the Wort member of `Zeichenart` lists what counts as a word character. I extend it to mention joiners inside words, because that is now part of what a Wort run can hold. `Von` itself stays unchanged. The raw classification is still correct for a lone character, and the trailing-whitespace loop and the line-break test in `WortBei` keep using `Art`, since whitespace and breaks never change with context.

Callers see the same signatures and the same results for every text without a listed joiner between matching neighbours. Line-break handling, the CRLF cases and trailing-whitespace handling are untouched. The only behaviour change is that these runs now extend across such joiners.

Tests should pin down a few cases. "don't" and "l'homme" should be one word in both directions and on double click. "3.14" and "1,000" should be one word, while "x.y" and "a'1" stay split. An apostrophe at the start or end of the text, and doubled apostrophes, should stay split. A decomposed accented letter before an apostrophe should join. A joiner right at a search window boundary, about 1024 units into a long word, should give the same result forward and backward.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Word and grapheme boundaries for word-wise navigation and selection in text editing. A backward search collects
 /// the grapheme starts in a bounded window before the position (from the last line break at most), so its cost does
-/// not grow with the string length. The counter tallies the graphemes measured.
+/// not grow with the string length. Apostrophes and middle dots between letters and decimal or thousands separators
+/// between digits stay inside the run, so "don't" or "3.14" is one word in both directions and on double click.
+/// The counter tallies the graphemes measured, including the joiners measured to decide whether they join.
 /// </summary>
 internal static class Wortgrenzen
 {
@@ -53,13 +55,13 @@
             return laenge;
         }
 
-        Zeichenart art = Art(text, k);
+        Zeichenart art = ArtBei(text, k, ref zaehler);
         // A line break is a step of its own; CRLF counts as one cluster and moves two units.
         if (art == Zeichenart.Umbruch)
         {
             return k + GraphemBreite(text, k, ref zaehler);
         }
-        while (k < laenge && Art(text, k) == art)
+        while (k < laenge && ArtBei(text, k, ref zaehler) == art)
         {
             k += GraphemBreite(text, k, ref zaehler);
         }
@@ -84,7 +86,7 @@
         }
 
         int zeichen = VorigeGrenze(text, ende, ref zaehler);
-        Zeichenart art = Art(text, zeichen);
+        Zeichenart art = ArtBei(text, zeichen, ref zaehler);
         if (art == Zeichenart.Umbruch)
         {
             // If no whitespace was skipped, the step goes over the break; otherwise it stops at
@@ -121,7 +123,8 @@
             }
         }
 
-        Zeichenart art = Art(text, k);
+        // A click on a joiner inside a word selects the whole word.
+        Zeichenart art = ArtBei(text, k, ref zaehler);
         if (art == Zeichenart.Umbruch)
         {
             // A break yields an empty range at its position.
@@ -130,7 +133,7 @@
 
         int start = ZurueckSolange(text, k, art, ref zaehler);
         int ende = k;
-        while (ende < laenge && Art(text, ende) == art)
+        while (ende < laenge && ArtBei(text, ende, ref zaehler) == art)
         {
             ende += GraphemBreite(text, ende, ref zaehler);
         }
@@ -182,7 +185,7 @@
             int n = Sammle(text, k, grenzen, ref zaehler);
             for (int i = n - 1; i >= 0; i--)
             {
-                if (Art(text, grenzen[i]) != art)
+                if (ArtBei(text, grenzen[i], ref zaehler) != art)
                 {
                     // k is the start of the last matching grapheme, i.e. the start of the run.
                     return k;
@@ -200,6 +203,69 @@
         // An unpaired surrogate decodes as the replacement character and so counts as Zeichen.
         Rune.DecodeFromUtf16(text[index..], out Rune r, out _);
         return Von(r);
+    }
+
+    // The kind of the grapheme at index within its text: a joiner between two fitting word graphemes counts as
+    // Wort, so the run goes on across it. The decision rests only on the neighbours, never on the direction of the
+    // search, so forward and backward steps agree on the same boundaries.
+    private static Zeichenart ArtBei(ReadOnlySpan<char> text, int index, ref long zaehler)
+    {
+        Zeichenart art = Art(text, index);
+        if (art == Zeichenart.Zeichen && Verbindet(text, index, ref zaehler))
+        {
+            return Zeichenart.Wort;
+        }
+
+        return art;
+    }
+
+    // True if the grapheme at index is a bare joiner with a fitting word grapheme on both sides.
+    private static bool Verbindet(ReadOnlySpan<char> text, int index, ref long zaehler)
+    {
+        Bindung bindung = BindungVon(text[index]);
+        if (bindung == Bindung.Keine || index == 0)
+        {
+            return false;
+        }
+
+        // A joiner carrying combining marks is no longer a plain separator.
+        int breite = GraphemBreite(text, index, ref zaehler);
+        int nach = index + breite;
+        if (breite != 1 || nach >= text.Length)
+        {
+            return false;
+        }
+
+        // The last rune before the joiner stands for the grapheme before it; a trailing combining mark counts as
+        // part of a letter.
+        Rune.DecodeLastFromUtf16(text[..index], out Rune vor, out _);
+        Rune.DecodeFromUtf16(text[nach..], out Rune danach, out _);
+        return (Seite(vor) & Seite(danach) & bindung) != Bindung.Keine;
+    }
+
+    // Whether a rune can stand next to a joiner as a letter or as a digit.
+    private static Bindung Seite(Rune r)
+    {
+        if (Von(r) != Zeichenart.Wort)
+        {
+            return Bindung.Keine;
+        }
+
+        return Rune.GetUnicodeCategory(r) == UnicodeCategory.DecimalDigitNumber ? Bindung.Ziffern : Bindung.Buchstaben;
+    }
+
+    // Which neighbours a character joins: apostrophes join letters and digits (as in "don't" or "1'000"), middle
+    // dots only letters (as in "l·l"), decimal and thousands separators only digits (as in "3.14"). A period
+    // between letters still breaks, so identifiers and file names keep their parts.
+    private static Bindung BindungVon(char c)
+    {
+        return c switch
+        {
+            '\'' or '\u2019' or '\uFF07' => Bindung.Beide,
+            '\u00B7' or '\u0387' or '\u05F4' or '\u2027' => Bindung.Buchstaben,
+            '.' or ',' or '\u066B' or '\u066C' or '\uFF0C' or '\uFF0E' => Bindung.Ziffern,
+            _ => Bindung.Keine,
+        };
     }
 
     // Grapheme width in UTF-16, at least one (line breaks and unpaired surrogates are clusters of their own).
@@ -249,7 +315,7 @@
     {
         Leer,
 
-        // Letters, digits, marks, ZWJ and '_'.
+        // Letters, digits, marks, ZWJ and '_', and joiners between fitting word characters.
         Wort,
 
         // Punctuation, symbols and other characters.
@@ -258,4 +324,18 @@
         // Line break as a run of its own.
         Umbruch,
     }
+
+    [Flags]
+    private enum Bindung : byte
+    {
+        Keine = 0,
+
+        // Letters, marks and other word characters except decimal digits.
+        Buchstaben = 1,
+
+        // Decimal digits.
+        Ziffern = 2,
+
+        Beide = Buchstaben | Ziffern,
+    }
 }
